Several checks on the form body the device receives are too forgiving. The calendar test asks for month=1 but would pass just as well if month=12 were sent, and the camera mask, the nextday value and the tag name have the same loose end. The inputs where this matters are not tried either: two-digit months and days, a longer mask, a tag name with several spaces, an event search with no filter chosen. A wrong query would go unnoticed. The tests should accept only complete parameter values and cover those inputs, with every existing check kept.

The body checks for the calendar, the day view, the file list and the tag search all go through Assert.Contains with a piece of the query string. That is a plain substring search. It proves that the text occurs somewhere in the body, but not that the last value in the piece ends where the expected text ends.

The calendar check shows it best. The test asks for 15 January 2024 and expects action=list&mode=1&year=2024&month=1. Suppose the request went out with month=12. The body would then hold action=list&mode=1&year=2024&month=12, the expected text is still a substring of it, and the check passes. October and November slip through in the same way, so three wrong months look right.

The other places share the weakness, only at a different field. In the day view the year, month, day and stream values are each followed by an ampersand inside the expected text, so those are already held tight, and only nextday=0 at the end is open: nextday=01 would pass. In the file list it is cam_mask=1, which a body carrying cam_mask=13 also satisfies. In the tag search it is the name, where door%20opener would pass for door%20open.

The cure I want is a comparison on whole fields. The new assert_sent helper puts an ampersand on each side of the expected fields and on each side of the body, then does the same Contains. For the example above it looks for &action=list&mode=1&year=2024&month=1& in a body that ends in month=12&, and that fails. With month=1 in the body, whether last or followed by another field, it succeeds.

Wrapping the body as well as the expected text matters because a field at the very start or end of the body has an ampersand on one side only. Without the wrapping I would need separate cases for the first and last field, and I would have to know where in the body each one stands. I don't want the tests to pin that where they don't pin it today.

I considered splitting the body into a dictionary and comparing values by name. That would be exact too, but it drops something the present checks hold: the listed fields are adjacent and in a given order. A dictionary would also hide a parameter sent twice. Comparing the complete body with Assert.Equal would be stricter still, but it would need every field of each request spelled out, including ones these tests say nothing about, so I would be guessing at them. The wrapped substring keeps all that is checked now and closes only the loose ends.

The helper still uses Assert.Contains underneath, so a failure prints both the expected fields and the received body. That is more useful when a query is wrong than a bare true or false.

Since every tightened check rests on this one function, it gets a small test of its own. It accepts year=2024 and month=1 in year=2024&month=1, at the start and at the end. It rejects month=1 against month=12, tag=door against tag=door%20open, and mask=1 against cam_mask=1. The last of these covers the front edge, where a shorter name could hide inside a longer one.

With exact checks in place, the inputs that used to be indistinguishable are worth sending. For the calendar I take October and December 2023. Both have 31 days, like the January already tested, so the count of 31 entries can be asserted as well without depending on whether the parser takes the length from the date or from the reply. A 30-day month or February would raise that question, and I leave it alone here.

For the day view I pick dates on edges: 10 January, 29 February of a leap year, and 31 December 2023 with nextday set to 1. The last is the interesting one, because the following day lies in another month and another year, while the body should still name the requested day: year=2023&month=12&day=31&stream=1&nextday=1. I assert only the return value and the body there. The device's reply is probably the same for any date, so checking periods would say more about the reply than about the request.

The file list gets a mask of 13 beside the mask of 1. Under the present style of check, a mask cut down to its first digit would only be noticed if a longer mask were ever sent, and a mask grown by a digit would not be noticed at all. The two cases together cover both directions. The call goes through parse_file_list exactly as the existing test does.

The tag search now leaves the mask empty and confirms that cam_mask is absent, but nothing confirms that a mask which is given does arrive. The new case sends 13 and looks for cam_mask=13 as a field on its own, so its position is not assumed. It also uses a name with two spaces, front door open, which must go out as front%20door%20open. One space cannot tell an escape of every space from an escape of only the first. I stay with spaces, since how other characters are escaped is not something the present checks establish.

For the event log the missing edge is a search with no filter chosen. I set n_events to 0 but fill the first event and argument slots anyway, so the test shows that the count decides and not the slot contents. The body must carry lang=en-US and neither event0 nor arg0. This assumes SaveConfigData sends filters strictly by that count, which is probably so but has to be confirmed by running the test.

The comment at the top says each test checks both the parsed result and the form body. The new request cases mostly stop at the return value and the body, and the helper's own test sends nothing, so the comment needs a few words on that and on whole-field comparison. No existing check is given up. What still has to be checked is that the device stand-in answers these dates and masks with a reply the parsers accept, because each request case expects a return value of 0.

@@ -4,6 +4,9 @@
  * reply parsing are pinned together. The file-list parser is reached through reflection. The event
  * search is a two-step exchange: SaveConfigData sends the filters, then ParseXmlToConfigData on
  * the same request object reads the reply, and a repeated save must not resend parameters.
+ * Body checks made with assert_sent compare whole name=value fields, so month=12 does not pass for
+ * month=1. The tests that vary dates, masks, names and filter counts look mainly at the return value
+ * and the body, and the test of assert_sent itself sends no request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,25 @@
             return new CGIRequest("127.0.0.1", dev.HttpPort, "admin", "1234", cgi);
         }
 
+        // Checks that fields, one or more name=value pairs joined by &, stand in body as whole pairs.
+        // A plain substring check would take month=12 for month=1. Both sides get an & at each end, so
+        // the first and the last pair of the body need no case of their own.
+        static void assert_sent(string fields, string body)
+        {
+            Assert.Contains("&" + fields + "&", "&" + body + "&");
+        }
+
+        [Fact]
+        public void body_check_accepts_whole_fields_only()
+        {
+            assert_sent("year=2024", "year=2024&month=1");
+            assert_sent("month=1", "year=2024&month=1");
+            // A longer value, a longer text and a longer name must each be told apart.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => assert_sent("month=1", "year=2024&month=12"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => assert_sent("tag=door", "tag=door%20open"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => assert_sent("mask=1", "cam_mask=1"));
+        }
+
         [Fact]
         public void calendar_month_lists_which_days_have_recordings()
         {
@@ -40,7 +62,19 @@
             Assert.Equal(0, request("reclist.cgi").ParseXmlToRecMonthData(hasrec, new DateTime(2024, 1, 15)));
             Assert.Equal(31, hasrec.Count);
             Assert.Equal(new[] { 1, 1, 0, 0, 1, 0 }, hasrec.GetRange(0, 6));
-            Assert.Contains("action=list&mode=1&year=2024&month=1", dev.last_body("reclist.cgi"));
+            assert_sent("action=list&mode=1&year=2024&month=1", dev.last_body("reclist.cgi"));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void calendar_month_of_two_digits_is_sent_whole(int month)
+        {
+            List<int> hasrec = new List<int>();
+            // Both months have 31 days, as the January above.
+            Assert.Equal(0, request("reclist.cgi").ParseXmlToRecMonthData(hasrec, new DateTime(2023, month, 15)));
+            Assert.Equal(31, hasrec.Count);
+            assert_sent("action=list&mode=1&year=2023&month=" + month, dev.last_body("reclist.cgi"));
         }
 
         [Fact]
@@ -55,7 +89,21 @@
             Assert.Equal(0, rec[0].cam_id);
             Assert.Equal(new DateTime(2024, 1, 1, 0, 0, 0), rec[0].period_list[0].stime);
             Assert.Equal(new DateTime(2024, 1, 1, 1, 0, 0), rec[0].period_list[0].etime);
-            Assert.Contains("year=2024&month=1&day=1&stream=1&nextday=0", dev.last_body("reclist.cgi"));
+            assert_sent("year=2024&month=1&day=1&stream=1&nextday=0", dev.last_body("reclist.cgi"));
+        }
+
+        // On the last day of the year the next day lies in another month and year, but the body must
+        // still name the requested day.
+        [Theory]
+        [InlineData(2024, 1, 10, 0)]
+        [InlineData(2024, 2, 29, 0)]
+        [InlineData(2023, 12, 31, 1)]
+        public void time_line_day_sends_the_requested_date_at_month_and_year_ends(int year, int month, int day, int nextday)
+        {
+            List<ApfCamRecList> rec = new List<ApfCamRecList>();
+            Assert.Equal(0, request("reclist.cgi").ParseXmlToRecListData(1, rec, new DateTime(year, month, day), nextday));
+            assert_sent("year=" + year + "&month=" + month + "&day=" + day + "&stream=1&nextday=" + nextday,
+                dev.last_body("reclist.cgi"));
         }
 
         // The file list's parser is called by reflection: one of CGIRequest's reclist overloads takes
@@ -94,7 +142,17 @@
             Assert.Equal("cam0_20240101_000000.apf", files[0].fname);
             Assert.Equal(1704067200UL, files[0].stime);
             Assert.False(files[0].keep);
-            Assert.Contains("mode=3&cam_mask=1", dev.last_body("reclist.cgi"));
+            assert_sent("mode=3&cam_mask=1", dev.last_body("reclist.cgi"));
+        }
+
+        [Fact]
+        public void file_list_sends_a_longer_camera_mask_whole()
+        {
+            List<ApfInfo> files = new List<ApfInfo>();
+            // The mask starts with the one used above, so a mask cut short would show here.
+            Condition cond = new Condition { stream_id = 0, cam_mask = "13", from_t = 1704067200, to_t = 1704153599 };
+            Assert.Equal(0, parse_file_list(request("reclist.cgi"), files, cond));
+            assert_sent("mode=3&cam_mask=13", dev.last_body("reclist.cgi"));
         }
 
         [Fact]
@@ -110,8 +168,20 @@
             Assert.Equal(1704069000, tags[1].time_t);
             Assert.Equal("parcel", tags[1].name);
             string body = dev.last_body("tag.cgi");
-            Assert.Contains("from_t=1704067200&to_t=1704153599&tag=door%20open", body);
+            assert_sent("from_t=1704067200&to_t=1704153599&tag=door%20open", body);
             Assert.DoesNotContain("cam_mask", body);
+        }
+
+        [Fact]
+        public void tag_search_sends_a_given_camera_mask_and_escapes_every_space()
+        {
+            List<TagData> tags = new List<TagData>();
+            // Two spaces in the name, so that escaping only the first one would show.
+            Condition cond = new Condition { from_t = 1704067200, to_t = 1704153599, cam_mask = "13", tag_name = "front door open" };
+            Assert.Equal(0, request("tag.cgi").ParseXmlToTagData(tags, cond, false));
+            string body = dev.last_body("tag.cgi");
+            assert_sent("tag=front%20door%20open", body);
+            assert_sent("cam_mask=13", body);
         }
 
         [Fact]
@@ -144,6 +214,21 @@
         }
 
         [Fact]
+        public void event_search_with_no_filter_chosen_sends_none()
+        {
+            // n_events says how many filters are sent, so the filled first slot must stay out of the
+            // body.
+            ELogCondition cond = new ELogCondition { from_t = "1704067200", to_t = "1704153599", from_ln = 0, to_ln = 499, n_events = 0 };
+            cond.events[0] = "1";
+            cond.arg[0] = "0";
+            Assert.Equal(0, request("eventlog.cgi").SaveConfigData(cond, "en-US"));
+            string body = dev.last_body("eventlog.cgi");
+            assert_sent("lang=en-US", body);
+            Assert.DoesNotContain("event0=", body);
+            Assert.DoesNotContain("arg0=", body);
+        }
+
+        [Fact]
         public void a_second_event_search_on_the_same_request_sends_each_filter_once()
         {
             ELogCondition cond = new ELogCondition { from_t = "1704067200", to_t = "1704153599", from_ln = 0, to_ln = 499, n_events = 1 };
